When editing a party slot, any character already placed in a different slot shows up in the friend list with its set button greyed out. To move that character into the slot being edited, the player has to leave this screen, open the other slot, take the character out, and come back. We want an opt-in setting on the list screen so that picking such a character moves it into the edited slot, and whoever was in the edited slot takes its old place. With the setting off, the screen must behave exactly as it does now.

Today every row gets a flag from SetList: 0 when the character is in no slot, 1 when it sits in the slot being edited (data.SetNo), and -1 when it sits in some other slot. SetListFriend turns that flag into button state. For 1 and 0 the set button is enabled. For -1 it is disabled and the Limit01Sprite marker is hidden. So a character in another slot is visible but cannot be chosen, and the only fix is the slow round trip through the other slot.

The cause is not a bug. It is a deliberate guard. OnButton_Back has only two outcomes. If the pressed character's slot equals SetNo, that slot is cleared to 0. Otherwise the parsed id is written into member[SetNo] and newMember[SetNo] is set. If that else branch were reached for a character already in another slot, the same id would end up in two slots. Disabling the button is what prevents that. The comment above the branch says so: slot is "normally -1 or SetNo".

To let those rows be pressed safely, OnButton_Back needs a third outcome that moves rather than copies. Whatever currently sits in member[SetNo] goes into member[slot], and the pressed id goes into member[SetNo]. That is a plain two-cell swap. It keeps the invariant that a character occupies at most one slot.

I make it an inspector option, a public bool I_AllowSwap defaulting to false, next to the other I_ fields. This is better than simply enabling the buttons. Some party screens may depend on the current "you must remove it first" rule, and the scene is loaded additively from the scene selector under the name FriendListSet. A default of false means nothing in any existing scene changes until someone ticks the box.

I also considered letting the -1 rows reuse the existing else branch and then clearing the old slot afterwards. That would empty the other slot instead of giving it the previous occupant of the edited slot, and the player would lose a party member silently. A swap is what a player expects when they pull someone across.

The new branch sits between the two existing ones and is guarded by `slot != -1 && I_AllowSwap`. When the option is off, a press with slot in another position falls through to the old else exactly as before. I do not change that unreachable path, since nothing asks for it.

While there, I parse the button name once into a local id and reuse it in every branch. The old else parsed the name a second time, so the value written is the same.

The newMember marks need some care. Today the edited slot is marked new whenever a character is put in, and clearing a slot leaves the mark alone. For the swap I set newMember[SetNo] to true, since a character newly arrives there. I set newMember[slot] to true only when the edited slot held someone, meaning current is not 0. If the edited slot was empty, the other slot simply becomes empty, and marking an empty slot as new would be odd. That branch follows the same rule as the clearing path and leaves the mark untouched.

Two worked examples make this concrete. Take member {3,0,7} and SetNo 0, with the player pressing character 7. ChUnitData(7) returns 2, so the row had flag -1. Under the present lines its button is disabled and nothing happens. With I_AllowSwap on, member becomes {7,0,3}, and both newMember[0] and newMember[2] become true. Now take member {0,5,7}, SetNo 0, pressing 7. Member becomes {7,5,0}, newMember[0] is true, and newMember[2] is left as it was. In both cases playerData.Save runs and the grid is rebuilt. In the rebuilt list, 7's row gets flag 1 with the marker shown. In the first example 3's row gets flag -1, which stays pressable because the option is on.

One edge case: ChUnitData returns the last slot holding an id. If old save data already holds the same id twice, the swap moves only that last copy and the other one stays. I do not try to repair duplicates here. That would be a data fix outside this feature. I also log the two slot indices with Logger.Log, as Start already logs the member array, so a swap can be traced in the console.

The other places that must follow along are the comments and one line in SetListFriend. The showflg -1 branch sets isEnabled from I_AllowSwap instead of false, and still hides Limit01Sprite, because that marker means "in this slot". Several comments become false or incomplete. The comment over the OnButton_Back branch claims slot is normally -1 or SetNo. The flag comment in SetList says -1 rows are simply for another slot. The class header describes only "updates the slot". SetListFriend's parameter docs never mention showflg. I update all of them to describe the swap and the option.

A test should pin down three things. First, with I_AllowSwap false, a -1 row's button is disabled and the member array is unchanged, the current behaviour. Second, with it true, pressing the -1 row of {3,0,7} at SetNo 0 yields {7,0,3} with both new marks. Third, the empty-edited-slot case yields {7,5,0} without touching newMember[2]. The additive load of the scene should keep working unchanged, since no public name or scene binding moves.

@@ -5,7 +5,8 @@
  * then calls SetList. SetList walks the characters from last to first and calls SetListFriend once
  * per qualifying character to create a row. Each row's set button is renamed to its character id
  * and calls OnButton_Back, which updates the slot, saves, clears the grid and builds it again. The
- * back button uses the same handler and is told apart by its name.
+ * back button uses the same handler and is told apart by its name. When I_AllowSwap is set, rows of
+ * characters placed in another slot stay pressable, and a press swaps that slot with the edited one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	/// playerData.member.
 	/// </summary>
 	FriendListDiarog.FriendListData data;
+	/// <summary>
+	/// When true, a character already placed in another party slot can still be picked: it moves
+	/// into the slot being edited and the character that was there takes its old slot. When false,
+	/// such rows have their button disabled.
+	/// </summary>
+	public bool I_AllowSwap = false;
 
 	//=========================================================
 	/// <summary>
@@ -119,15 +126,28 @@
 		
         // Set buttons are named with their character id in SetListFriend, so parsing the name
         // gives the id, and slot is where that character sits now.
-        int slot = ChUnitData(int.Parse(UIButton.current.name));
-        // Rows whose character sits in another slot have their button disabled, so here slot is
-        // normally -1 or SetNo: pressing in the edited slot clears it to 0, and otherwise the
-        // character is placed there and marked as new.
+        int id = int.Parse(UIButton.current.name);
+        int slot = ChUnitData(id);
+        // Pressing in the edited slot clears it to 0. Rows whose character sits in another slot
+        // can only be pressed when I_AllowSwap is set; the character then moves here and the one
+        // that was here moves to its old slot. Otherwise the character is placed here and marked
+        // as new.
         if (slot == data.SetNo)
         {
 			playerData.member[data.SetNo] = 0;
+        }else if(slot != -1 && I_AllowSwap){
+			int current = playerData.member[data.SetNo];
+			playerData.member[slot] = current;
+			playerData.member[data.SetNo] = id;
+			playerData.newMember[data.SetNo] = true;
+			// An empty edited slot leaves the other slot empty, which needs no new mark.
+			if(current != 0)
+			{
+				playerData.newMember[slot] = true;
+			}
+			Logger.Log("入れ替え:::" + slot + "::::" + data.SetNo);
         }else{
-            playerData.member[data.SetNo] = int.Parse(UIButton.current.name);
+            playerData.member[data.SetNo] = id;
 			playerData.newMember[data.SetNo] = true;
         }
 		// Saved before the grid is rebuilt, so the rebuilt rows and the stored data agree.
@@ -188,7 +208,8 @@
             	//セットしているかのチェック
 				int flag = 0;
 				// flag 0 means not in any slot, 1 means in the edited slot and -1 means in another
-				// slot; SetListFriend uses it to set the button and the marker sprite.
+				// slot; SetListFriend uses it to set the button and the marker sprite, and a -1 row
+				// stays pressable only when I_AllowSwap is set.
 				int setnum = ChUnitData(Cdata.character_data[j].id);
             	if (setnum == -1)
             	{//そもそもセットしていない 			
@@ -239,6 +260,8 @@
 	/// <param name="mil_text">Mil_text.</param>
 	/// <param name="attack_text">Attack_text.</param>
 	/// <param name="speed_text">Speed_text.</param>
+	/// <param name="showflg">0 not set, 1 set in the edited slot, -1 set in another slot (pressable
+	/// only when I_AllowSwap is set).</param>
 	private void SetListFriend(string name,
 		string skill_text,
 		string coin,
@@ -323,7 +346,8 @@
 			prefab.transform.FindChild("Limit01Sprite").gameObject.SetActive(false);
         }else if(showflg == -1)
         {
-            button.GetComponent<UIButton>().isEnabled = false;
+            // In another slot: pressable only when swapping is allowed.
+            button.GetComponent<UIButton>().isEnabled = I_AllowSwap;
 			prefab.transform.FindChild("Limit01Sprite").gameObject.SetActive(false);
         }
 
